When all three slots on one side of the stairs are requested, only two of them get an obstacle. The double prefab covers the first two, and the third request is dropped with no sign of it on screen. A designer who wants a fully blocked side cannot build one from the prefabs already assigned.

Please add a setting, editable in the inspector, that lets the third slot receive its own single obstacle next to the double. It should apply to both sides and be off by default, so that existing stairs keep spawning what they spawn today.

The spawning code reads a six-slot array and resolves it as two groups of three. In each group a double prefab wins over singles: if the first two slots are set, the double for that pair is created and the chain ends there. The singles sit in the final else, so they are reached only when neither adjacent pair is set. That ordering is sound for picking a double, but it has a side effect when all three slots are set.

Take the first group with slots 0, 1 and 2 all true. The first condition, obstacleRows[0] && obstacleRows[1], holds, so doubleObstacleLeftLeft is created and slot 2 is never looked at. The existing comment says as much: slot 2 is not spawned. The second group repeats the pattern, so 3, 4 and 5 all true give doubleObstacleRightLeft and nothing for slot 5. The configuration asks for three blocked slots and the player meets two.

Because the comment documents this, I treat it as a known rule and not as an accident. Some scenes probably rely on it, perhaps because the open slot is the way through. Changing it for everyone could make existing stairs harder or even impassable. So the new behaviour has to be something a designer switches on, and a public bool on the component, defaulting to false, fits how the prefabs are already exposed. I call it fillLeftoverSlot. Scenes saved before the field exists carry no value for it and should therefore load with the false default.

The other route the code suggests is a triple prefab per side, next to the four doubles. That would mean new art and two more references to assign before anybody could use the feature. The single for the leftover slot already has a place in singleObstacles, and the else branch already indexes that array by slot number, so singleObstacles[2] and singleObstacles[5] are the natural pieces to put beside the doubles. A single is also already spawned at slot 2 together with one at slot 0, so it is meant to stand on its own in that position.

Another option is to drop the precedence rule for a full group and spawn three singles. I prefer not to, because it would replace the double that is created today by two separate objects, which probably look different from it. Keeping the double and adding to it means the setting only ever adds an obstacle and never swaps one for another.

Only the first branch of each group can have a leftover. The second branch, obstacleRows[1] && obstacleRows[2], is reached only when the first condition fails while slot 1 is set, which means slot 0 is false. There is nothing left to fill in that case, and the same argument covers slots 4 and 5 with slot 3 false. So the new call belongs in exactly two spots, after the double for slots 0 and 1 and after the double for slots 3 and 4.

The leftover slot still has to be requested. With the setting on and only slots 0 and 1 true, slot 2 must stay empty. The two loops in the else branches already do that check, a test of obstacleRows[i] followed by creating singleObstacles[i], and they differ only in their bounds. I move that loop into one private method, CreateSingleObstacles, taking the first slot and the number of slots. The else branches call it with 0 and 3, and with 3 and 3; the fill calls it with 2 and 1, and with 5 and 1. That way the leftover single follows the same rule as every other single, and no third and fourth copy of the check appears.

The loop bounds stay equivalent. Starting at 0 with three slots visits 0, 1 and 2; starting at 3 with three slots visits 3, 4 and 5. The order is ascending as it is now. This matters because the first obstacle created in a batch becomes the master, so a changed order would hand that role to a different object.

For the same reason the fill comes after the double and not before it. In a batch with slots 0, 1 and 2 set, the double is created first and takes the master role, exactly as it does without the setting, and the single for slot 2 arrives second and leaves it alone. The fill also happens before the animation reset that follows spawning, so the extra obstacle is in place at the same moment as the others.

Worked through with values: for true, true, true, false, false, false the present lines create doubleObstacleLeftLeft only. With the setting off the new lines create the same one object; with it on they create doubleObstacleLeftLeft and then singleObstacles[2]. For true, false, true, false, false, true both give singles 0, 2 and 5 whatever the setting says, since neither group has an adjacent pair. With all six slots true and the setting on, the result is four objects: left double, single 2, right double, single 5.

The comments need care as well. The one above the first group says slot 2 is not spawned, which would become false when the setting is on, and the one above the second group should mention the leftover slot 5. The description at the top of the class gets a sentence too. What I cannot settle from the code is whether the single and the double line up neatly side by side; that depends on the prefabs and has to be checked in the scene.

A test should pin down the default first: three set slots in a group give one object with the setting off, on both sides. With it on, the same input gives the double followed by the third slot's single, with the double as master. It should also cover a pair without the third slot, which must not gain a single, and the pair 1 and 2 with slot 0 empty, which must still give only doubleObstacleLeftRight.

@@ -2,7 +2,8 @@
  * Handles the stairs animation events. A step is forwarded to StairsGameplay once the game has
  * started. When StairsGameplay asks for an obstacle, this class spawns prefabs from a six-slot
  * configuration, marks the first spawned obstacle as master, resets every animation and updates
- * StairsGameplay's obstacle state.
+ * StairsGameplay's obstacle state. When all three slots of a group are set, the slot left beside
+ * the double prefab can optionally receive its own single.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
         public GameObject doubleObstacleRightLeft;
         public GameObject doubleObstacleRightRight;
         public GameObject[] singleObstacles;
+        /// <summary>
+        /// When all three slots of a group are set, the double prefab covers the first two. If this
+        /// is true, the third slot also gets its single from singleObstacles. If it is false, the
+        /// third slot stays empty. It is off by default because filling the slot blocks the whole
+        /// group.
+        /// </summary>
+        public bool fillLeftoverSlot = false;
         /// <summary>
         /// This is false at the start of each batch and true once the batch's first obstacle
         /// exists, so only that obstacle becomes master.
@@ -41,12 +49,18 @@
                 GameObject obstaclePrefab;
 
                 // A double prefab takes precedence over singles. Example: slots 0, 1 and 2 all
-                // true spawn only doubleObstacleLeftLeft, and slot 2 is not spawned. Slots 0 and 2
-                // true with 1 false spawn singles 0 and 2.
+                // true spawn doubleObstacleLeftLeft, and slot 2 gets its single only when
+                // fillLeftoverSlot is on. Slots 0 and 2 true with 1 false spawn singles 0 and 2.
                 if (obstacleRows[0] && obstacleRows[1])
                 {
                     obstaclePrefab = doubleObstacleLeftLeft;
                     CreateObstacleFromPrefab(obstaclePrefab);
+                    // The fill comes after the double, so the double is still the first of the two
+                    // and keeps its claim to be the master.
+                    if (fillLeftoverSlot)
+                    {
+                        CreateSingleObstacles(obstacleRows, 2, 1);
+                    }
                 }
                 else if (obstacleRows[1] && obstacleRows[2])
                 {
@@ -55,22 +69,21 @@
                 }
                 else
                 {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (obstacleRows[i])
-                        {
-                            CreateObstacleFromPrefab(singleObstacles[i]);
-                        }
-                    }
+                    CreateSingleObstacles(obstacleRows, 0, 3);
                 }
 
                 // This follows the same rules for slots 3 to 5: 3 and 4 together give
                 // doubleObstacleRightLeft, otherwise 4 and 5 give doubleObstacleRightRight,
-                // otherwise each true slot gets a single.
+                // otherwise each true slot gets a single. Slot 5 is the leftover slot when all
+                // three are true.
                 if (obstacleRows[3] && obstacleRows[4])
                 {
                     obstaclePrefab = doubleObstacleRightLeft;
                     CreateObstacleFromPrefab(obstaclePrefab);
+                    if (fillLeftoverSlot)
+                    {
+                        CreateSingleObstacles(obstacleRows, 5, 1);
+                    }
                 }
                 else if (obstacleRows[4] && obstacleRows[5])
                 {
@@ -79,13 +92,7 @@
                 }
                 else
                 {
-                    for (int i = 3; i < 6; i++)
-                    {
-                        if (obstacleRows[i])
-                        {
-                            CreateObstacleFromPrefab(singleObstacles[i]);
-                        }
-                    }
+                    CreateSingleObstacles(obstacleRows, 3, 3);
                 }
 
                 // The reset runs after spawning, so obstacles that are already subscribed snap to
@@ -100,6 +107,21 @@
 
                 // This reset lets the first obstacle of the next batch become its master.
                 masterObstacleSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the single of every slot that is set, for slotCount slots starting at firstSlot.
+        /// Slots are handled in ascending order, and slots that are not set are skipped.
+        /// </summary>
+        private void CreateSingleObstacles(bool[] obstacleRows, int firstSlot, int slotCount)
+        {
+            for (int i = firstSlot; i < firstSlot + slotCount; i++)
+            {
+                if (obstacleRows[i])
+                {
+                    CreateObstacleFromPrefab(singleObstacles[i]);
+                }
             }
         }
 
